When two protocols of one report circulation carry the same creation time, which counts as the latest, and so which status the circulation gets, depends only on their order in the list. A rejected report can then look accepted, or a real verdict can be hidden by a non-formal protocol. For equal times the choice should follow the result: negative first, then positive with warnings, then positive, then non-formal. A result the program does not know should outrank all of these, so it still ends in an error. Protocols with different times must behave as today.

FindLastProtocol folds over the protocols and keeps the found one only when its CreateTime is strictly greater than that of the current one. For different times that gives the right answer. For equal times the comparison is false, so the current item always replaces the found one, and the protocol that stands last in the list wins. Nothing in that fold looks at what the protocols say.

That matters because the instance GetStatusForProtocol takes whatever FindLastProtocol returns and derives the circulation status from it. The code that receives protocols and receipts builds a helper and asks for exactly this status, and the report circulation hands out the same protocol as its last one. If two protocols share a timestamp and disagree, the position in the list decides the status. I don't know that GetProtocols promises any meaningful order, so I treat that position as an accident rather than as information.

Take three protocols in list order: 10:00 Positive, 12:00 Negative, 12:00 NonFormal. Today the fold moves to the second, then compares 12:00 with 12:00, finds no strict excess and moves on to the third. The status comes from NonFormal and the rejection disappears from view. Swap the last two and the same data yields Negative. With the new rule the tie goes to the precedence of the results, 3 for Negative against 0 for NonFormal, so Negative is chosen in both orders.

The order of precedence needs a reason, since it is a decision and not a mechanical repair. NonFormal goes lowest because it probably carries no verdict in a form the program can read, so any definite result says more. Among the definite ones I let the less favourable win: Negative above PositiveWithWarnings, and that above Positive. Showing a rejected report as accepted is the costlier mistake, because the user then has no cue to act on it, whereas a status that is too cautious sends them to look at the protocols.

An unknown result value needs care. The static GetStatusForProtocol throws for a result it has no mapping for, and I don't want a tie to turn that into a silent success on one ordering and an exception on the other. Ranking unknown values at 4, above every known one, means such a value is always picked in a tie and the failure appears consistently. The ranking itself must not throw, though, because FindLastProtocol also serves callers that only want the protocol and never ask for a status. Returning a number from the default branch keeps that lookup safe.

One could sort by Id or some other neutral key to make the choice repeatable. That would remove the dependence on list order but would still pick between Negative and Positive arbitrarily, so the status would be stable and possibly wrong. Another route is to resolve ties only inside the instance GetStatusForProtocol. Then the last protocol handed out by the circulation could disagree with the status derived by the receivers, and the status calculator, which works from that last protocol, would disagree as well. The choice belongs in FindLastProtocol, where all of them meet.

I keep the fold and its null seed, so an empty list still returns null and the branch for a missing protocol works as before. The comparison moves to a small private method, because three outcomes no longer fit a readable conditional in a lambda. It tests for a null found item or an earlier time first, then for a later time, and only reaches the results when neither holds. If time and precedence are both equal, the current item still replaces the found one. The particular object returned then follows list order as it does today, but for the known results equal precedence means an equal result, so the status cannot differ.

There is one side effect to keep in mind: Status is now read during the lookup when times are equal, where previously only CreateTime was. It is probably a plain property, but it is worth checking that no implementation does heavy work there. The precedence table also has to stay in step with the mapping from result to status, so I leave a remark above the static method saying that a new result needs a rank too. The comments about ties have to change as well, since list order stops being the first tie-breaker.

Tests should pin each pair of differing results at the same time in both list orders and expect the same protocol each time. A Negative at 11:00 and a Positive at 12:00 should still give Positive in either order, which proves that precedence never overrides time. Two protocols with equal time and equal result should return the second, and an empty list should return null. A value outside the known results, tied with Positive, should be returned by FindLastProtocol without an exception and make the status call throw in both orders.

@@ -1,8 +1,9 @@
 /*
  * Answers protocol questions for one FNS report circulation by querying its protocols afresh on
  * every call. It looks protocols up by id, finds the latest one, and derives the circulation
- * status from it. The static overload maps a protocol result to a status, and the instance version
- * reuses it.
+ * status from it. Protocols created at the same time are ranked by their result, so the status
+ * does not depend on the order in which they are listed. The static overload maps a protocol
+ * result to a status, and the instance version reuses it.
  */
 using System;
 using System.Linq;
@@ -38,20 +39,18 @@
 		[CanBeNull]
 		public IProtocol FindLastProtocol()
 		{
-			// A fold that keeps the later protocol. On equal CreateTime the current item replaces
-			// the found one, so among ties the last in list order wins. Example: times 10:00,
-			// 12:00 and 12:00 return the third. An empty list returns the null seed.
+			// A fold that keeps the later protocol. On equal CreateTime the result decides, see
+			// GetPrecedence. Example: 10:00 Positive, 12:00 Negative and 12:00 NonFormal return
+			// the second, in whatever order they are listed. An empty list returns the null seed.
 			IProtocol lastProtocol = dc.GetProtocols()
-			                           .Aggregate<IProtocol, IProtocol>(null,
-			                                                            (found, current) =>
-			                                                            found != null && found.CreateTime > current.CreateTime
-				                                                            ? found
-				                                                            : current);
+			                           .Aggregate<IProtocol, IProtocol>(null, ChooseLater);
 			return lastProtocol;
 		}
 
 		public Fns534ReportDCStatus GetStatusForProtocol()
 		{
+			// Ties on the creation time are already settled here, so the same set of protocols
+			// always gives the same status.
 			IProtocol lastProtocol = FindLastProtocol();
 			// With no protocol yet, a GPR notification document alone is enough for
 			// NonFormalProtocol. Without either one, the status cannot be determined and the
@@ -64,6 +63,8 @@
 			return GetStatusForProtocol(lastProtocol.Status);
 		}
 
+		// Throws for a result it has no status for. A result that gets a status here needs a rank
+		// in GetPrecedence too.
 		public static Fns534ReportDCStatus GetStatusForProtocol(ProtocolResult protocolResult)
 		{
 			switch(protocolResult)
@@ -83,6 +84,41 @@
 			}
 		}
 
+		// The creation time decides first, then the precedence of the result. If both are equal,
+		// the current item replaces the found one.
+		private static IProtocol ChooseLater(IProtocol found, IProtocol current)
+		{
+			if(found == null || found.CreateTime < current.CreateTime)
+				return current;
+			if(found.CreateTime > current.CreateTime)
+				return found;
+
+			return GetPrecedence(found.Status) > GetPrecedence(current.Status)
+				       ? found
+				       : current;
+		}
+
+		// Ranks results of protocols created at the same time; the higher rank wins. The less
+		// favourable verdict goes first, so that a rejected report never looks accepted.
+		private static int GetPrecedence(ProtocolResult protocolResult)
+		{
+			switch(protocolResult)
+			{
+				case ProtocolResult.NonFormal:
+					return 0;
+				case ProtocolResult.Positive:
+					return 1;
+				case ProtocolResult.PositiveWithWarnings:
+					return 2;
+				case ProtocolResult.Negative:
+					return 3;
+				default:
+					// An unknown result must not be hidden by a known one. It is not an error
+					// here, because the last protocol can be looked up without its status.
+					return 4;
+			}
+		}
+
 		[NotNull] private readonly IFnsReportDC dc;
 
 		private const string UnableDetectStatusErrorMessage = "Невозможно определить статус протокола.";
